In the crafting tab, the background behind a recipe's stock count knows only two states: something in stock, or nothing. One item left looks exactly like a hundred, so players have to read every number to spot what is about to run out. We want a third, low-stock look for unlocked recipes whose product is nearly gone. It should have its own artwork and a limit that can be set per button in the inspector, with three items as the starting value. Buttons with no low-stock artwork must look as they do today, and an empty stock must keep its current look.

For an unlocked recipe, SetData stores the village's quantity of the product in stockQuantity, writes it to stockQuantityText and then picks a sprite for quantityBackground. That pick is one conditional on stockQuantity > 0: inStockBackground if true, notInStockBackground otherwise. The background therefore says only whether the product exists at all. A player scanning a list of recipes gets no visual hint until the count has already reached zero, which is the moment the hint stops being useful for planning.

The figure needed for a third state is already at hand, because stockQuantity is computed right there. What is missing is a sprite for the state and a limit that says where it begins. Both belong next to the two existing background sprites as public fields, since that is how this button already receives its artwork. I call them lowStockBackground and lowStockThreshold, and the threshold starts at 3. That number is a judgement about game feel and nothing in the code dictates it, so it has to be adjustable in the inspector.

The sprite has to be optional. Existing button prefabs have no value for a new field, so after this change lowStockBackground is empty on all of them until someone assigns artwork. If I used it regardless, a button with two items left would get a null sprite, and an Image without a sprite draws as a plain rectangle. So low stock applies only when the sprite is set; otherwise any positive quantity keeps inStockBackground, and nobody has to touch a prefab for the tab to keep its present look. The comparison with null goes through Unity's own operator, which also treats an unassigned inspector slot as null.

I considered tinting quantityBackground or the count text instead, which would need no new artwork. But a colour is state that has to be reset whenever the quantity rises again, and it would multiply with whatever colours the sprites already have. Choosing among sprites sets the full result every time and matches how the other two states work. I also considered deriving the limit from the recipe, for instance from how much one craft yields, but these lines use only recipe.product.item, and a rule like that would be harder for a designer to predict than a plain number.

The order of the checks matters. Empty stock is tested first, with stockQuantity <= 0, the exact complement of the present > 0, so every value that selects notInStockBackground today still does. Only then comes the low-stock test, which includes the limit itself. A threshold of zero or below simply means that no positive quantity is ever low, which is a reasonable way to switch the state off on one button. With three outcomes a nested conditional would read badly, so I put the choice in a small private method, GetStockBackground, with the low-stock condition in IsLowStock.

Take a quantity of 2 with the low-stock sprite assigned and the default limit. Today 2 > 0 holds and the button shows inStockBackground; afterwards 2 is not empty and 2 <= 3 holds, so it shows lowStockBackground, while the text still reads "2". With a quantity of 4, both versions give inStockBackground, because 4 is above the limit. With 0, both give notInStockBackground.

Locked recipes are unaffected, because the choice stays inside the unlocked branch. The signature of SetData does not change, so the call in CraftTabContent works as it is. That class also punches the scale of quantityBackground on the selected button; it acts on the same Image, whichever sprite it holds. The background is chosen only when SetData runs, so whether it follows production immediately depends on when the tab calls it again. That still has to be checked, but the count itself has the same dependency, so the two cannot disagree.

A test should pin the boundaries with the sprite assigned: 0 gives the empty background, 1 and 3 give low stock, 4 gives in stock. A second case should leave the sprite empty and expect inStockBackground for 1. A third should set the limit to 0 and expect 0 to stay empty and 1 to be in stock. The class comment describes what the button displays, so it needs to mention the three backgrounds and the optional sprite.

@@ -1,10 +1,11 @@
 /*
  * Shows one craft recipe in the crafting tab. SetData sets the icon. For an unlocked recipe it
- * also shows how much of the product the village has in stock and its requirements state. For a
- * locked recipe it hides the count and applies a locked material. The background always goes
- * through the overridden UpdateBackground, which forces the requirements-not-met sprite when the
- * recipe is locked. A click reports the button to the enclosing craft tab and plays the
- * recipe-select sound.
+ * also shows how much of the product the village has in stock and its requirements state. The
+ * count sits on one of three backgrounds: none in stock, low stock or in stock. Low stock is
+ * opt-in: it shows only on buttons that have a sprite set for it. For a locked recipe it hides
+ * the count and applies a locked material. The background always goes through the overridden
+ * UpdateBackground, which forces the requirements-not-met sprite when the recipe is locked. A
+ * click reports the button to the enclosing craft tab and plays the recipe-select sound.
  */
 using Jalmeria.Recipe;
 using UnityEngine;
@@ -20,6 +21,12 @@
         public Image quantityBackground;
         public Sprite inStockBackground;
         public Sprite notInStockBackground;
+        // Optional. While this is empty, any stock above 0 shows inStockBackground.
+        [Tooltip("Background for a stock that is nearly used up. Leave empty to turn the low-stock look off.")]
+        public Sprite lowStockBackground;
+        // Inclusive: a stock of exactly this quantity is still low.
+        [Tooltip("Highest quantity that still counts as low stock.")]
+        public int lowStockThreshold = 3;
         public UnityEngine.Material lockedMaterial;
 
         private Tab.Content.CraftTabContent craftTabContent;
@@ -38,10 +45,10 @@
             icon.sprite = recipe.icon;
             if (unlocked) {
                 // Stock is the quantity found for the product item among the village's item
-                // instances. A result of 0 selects the not-in-stock background.
+                // instances. It also decides which background the count sits on.
                 int stockQuantity = RecipeUtility.FindAvailableItems(Village.Village.Instance.GetItemInstances(true), recipe.product.item).quantity;
                 stockQuantityText.text = stockQuantity.ToString();
-                quantityBackground.sprite = (stockQuantity > 0) ? inStockBackground : notInStockBackground;
+                quantityBackground.sprite = GetStockBackground(stockQuantity);
                 // Only unlocked recipes set this. The locked branch of UpdateBackground never
                 // reads it.
                 RequirementsMet = requirementsMet;
@@ -51,6 +58,25 @@
             }
             // Runs last so the override sees the unlocked flag stored above.
             UpdateBackground();
+        }
+
+        // Picks the background behind the stock count. The empty check comes first, so a stock
+        // of 0 never counts as low, whatever the threshold is.
+        private Sprite GetStockBackground(int stockQuantity)
+        {
+            if (stockQuantity <= 0) {
+                return notInStockBackground;
+            }
+            if (IsLowStock(stockQuantity)) {
+                return lowStockBackground;
+            }
+            return inStockBackground;
+        }
+
+        // Without a low-stock sprite there is nothing to show, so no quantity counts as low.
+        private bool IsLowStock(int stockQuantity)
+        {
+            return lowStockBackground != null && stockQuantity <= lowStockThreshold;
         }
 
         protected override void UpdateBackground()
